Robots always spawn facing world forward, no matter how the chosen birth block or default birth marker is rotated. The spawn point copies the marker's rotation, but the robot ignores it. Robots should face the way their birth marker points.

When a robot is loaded, ResetPos picks a random birth block for the team, or falls back to the "DefaultBirth/Blue" or "DefaultBirth/Red" marker. It copies both the marker's position and its rotation onto the birth point. Load then calls Network.Instantiate at transform.position plus 4 units up, but passes Quaternion.identity as the rotation. So the rotation ResetPos sets is never used. Every robot appears facing +Z, even when the level designer turned the birth block toward the arena.

For example, take a red birth block rotated 180° about Y. Today the birth point ends up rotated 180°, but the robot spawns with identity rotation, facing +Z and away from the arena. With the fix it spawns at the same spot, 4 units above the block, facing -Z like the block. A block with identity rotation gives exactly the same result as before.

The direct fix is to pass transform.rotation to Network.Instantiate, since ResetPos has just set it. I also tidy ResetPos so the pose comes from one chosen Transform. Today each fallback branch calls GameObject.Find twice and copies position and rotation separately. Choosing a single spot Transform and applying its position and rotation in one place keeps position and rotation from the same source in every branch. That matters more now that rotation is actually used. I am not rotating the 4-unit lift by the spawn rotation. Birth blocks are probably upright, and world up is still the right drop direction.

Networking is unchanged. The robot is still instantiated in the Body group and RPCInitial is still sent AllBuffered with this birth point's viewID. Network.Instantiate carries the rotation to other peers, so remote and late-joining peers see the same facing. Respawns through OnBirthRobotDie go through Load as well, so they pick up the fix. A test should spawn on a rotated birth block and on each default marker, then check that the body's rotation equals the marker's rotation.

@@ -42,7 +42,8 @@
 		//重置出生点位置
 		ResetPos();
 		//生成机器对象
-		body = (GameObject)Network.Instantiate(parts.bodyPrefab,transform.position+new Vector3(0,4,0),Quaternion.identity,(int)NetworkGroup.Body);
+		//机器朝向与出生点一致
+		body = (GameObject)Network.Instantiate(parts.bodyPrefab,transform.position+new Vector3(0,4,0),transform.rotation,(int)NetworkGroup.Body);
 		
 		body.networkView.RPC ("RPCInitial",RPCMode.AllBuffered,this.networkView.viewID);
 		focusBody=body;
@@ -54,22 +55,22 @@
 			births = BirthBlock.blueBirths;
 		else
 			births = BirthBlock.redBirths;
+		Transform spot;
 		if(births.Count>0){
 			// The integer Random.Range excludes its maximum, so index always falls within 0 to
 			// Count-1.
 			int index = Random.Range(0,births.Count);
-			transform.position = births[index].transform.position;
-			transform.rotation = births[index].transform.rotation;
+			spot = births[index].transform;
 		}else{
 			// With no birth blocks for the team, fixed scene markers are used instead.
-			if(team == Team.Blue){
-				transform.position = GameObject.Find ("DefaultBirth/Blue").transform.position;
-				transform.rotation = GameObject.Find ("DefaultBirth/Blue").transform.rotation;
-			}else{
-				transform.position = GameObject.Find ("DefaultBirth/Red").transform.position;
-				transform.rotation = GameObject.Find ("DefaultBirth/Red").transform.rotation;
-			}
+			if(team == Team.Blue)
+				spot = GameObject.Find ("DefaultBirth/Blue").transform;
+			else
+				spot = GameObject.Find ("DefaultBirth/Red").transform;
 		}
+		// Position and rotation both come from the chosen marker; Load spawns the robot with them.
+		transform.position = spot.position;
+		transform.rotation = spot.rotation;
 	}
 	
 	//机器人触发时，生成新机器人，旧机体暂停，出生点清空
